On iPad the chart picklist fades to nothing after seven idle seconds, and the user can neither bring it back nor send it away: it reappears only when something refreshes it, and every refresh puts it over the scene again. Leave a small tab in its corner when it fades, showing the current chart's name and scale. Tapping the tab should reopen an up-to-date list scrolled to the current chart. Swiping the list to the right should put it away until the tab is tapped, even across scene changes. The tab must follow the existing hide rules and stay away when there are no charts to offer.

Apart from the hide rules in `update_visible` and the dimming in `dirty_update_soon`, the picklist decides alone when it is on screen. `delay_hide` sets the opacity to 1, starts a seven second timer, and when that fires runs a half second animation down to `set_alpha(0)`. On iPad `set_alpha` just writes the value to `nv.Alpha`, so about 7.5 s after the last activity the panel is completely invisible. Nothing else takes its place.

That is a dead end for the user, because iOS does not deliver touches to a view whose opacity is practically zero. Scrolling counts as activity for `delay_hide`, but a faded table cannot be scrolled. The list returns only when `dirty_update_soon` sets it to half opacity or a refresh reaches `update_switcher`, which ends in `delay_hide`. Somebody who stops to read the scene for ten seconds and then wants another chart has to disturb the scene to get the list back.

The opposite complaint has the same root. Every refresh makes the list fully visible, and the chart table controller calls `dirty_update_soon` on the object that owns the list. A user who wants the right-hand edge of the scene clear has no way to say so; the next scene change puts a panel 120 wide back over it for seven seconds.

I want two things, then: something tappable that remains when the list goes, and a remembered wish to keep the list closed. The first is a button in the list's top right position carrying the chart name and scale. The second is a single flag, `kept_closed`, set by a right swipe on the list and cleared by tapping the button. The idle fade does not set it, so a list that merely timed out still comes back on refresh as it does today.

The obvious place for the button is inside `nv`, but that works badly. `nv` would have to stay opaque for the button to be visible, and it would then swallow touches over its full 120 by 150 area while looking empty. Shrinking `nv` instead would fight its `FlexibleHeight` mask. So I make the button a sibling, added to the same superview in `PositionSubView`, and let `nv` keep going to zero opacity and out of the way of touches. The button gets flexible left and bottom margins, which keep it at a fixed size near the top right when the parent resizes.

A swipe suits closing better than a close button in the panel. The panel is small and its rows fill it, so a button would cost a row or cover one. The table scrolls vertically, so a horizontal swipe has a free direction. Whether a recognizer on the scene's own view competes for that swipe still has to be checked on a device.

I keep the visibility decision inside `set_alpha`, since every fade and dim already passes through it. It works out the list's opacity first: zero if the user has put the list away, otherwise the value asked for. If the list is visible at all, the button is at zero. If the list is gone, the button takes the requested value, with a request of 0 meaning fully visible. Because the idle fade calls `set_alpha(0)` inside an animation block, the two views cross-fade with no extra code.

Take a list with four charts, left alone for seven seconds. Under the present lines `set_alpha(0)` leaves `nv.Alpha` at 0 and the corner empty. Under the new ones `nv.Alpha` is also 0, but the button goes to 1. If a refresh then asks for 1, the list returns to 1 and the button drops to 0, so the two never remain on screen together.

Now take the same list after a right swipe, with a scene change asking for 0.5 while the refresh is pending. Today `nv.Alpha` becomes 0.5 and the list is back. With the flag set the list stays at 0 and the button dims to 0.5, which keeps the existing hint that the information is slightly out of date. When the refresh arrives, `delay_hide` asks for 1, the button returns to full opacity, and no timer starts because there is no open list to time out. The comment on `dirty_update_soon` speaks only of the picklist being half-transparent, so it needs to mention this case.

Position follows from the existing arithmetic. On a parent 1024 wide the list sits at x 894 and y 50, and the button takes the same origin and width with a height of 44, one table row. That small area takes taps while the list is gone, where previously they went through to the scene. It is a real difference, but it is the price of having something to tap, and it is much smaller than the list.

Opening from the button runs `update_switcher` rather than only restoring the opacity, so the rows and highlight are current and the seven seconds start afresh. It then scrolls to the primary chart. The panel is 150 tall, so only about three rows fit and the highlighted one can easily be out of sight. I scroll only on this explicit opening, because doing it on every refresh would pull the table away from someone who is browsing. When `primary_chart` is -1 there is no row to scroll to, and the button reads "Charts" with a count instead of a name and scale.

With no candidates the button stays at zero, since it would only open an empty panel. That also holds if the list was put away earlier: the flag survives, and the button appears once a refresh finds charts again. `set_hidden` must cover the button as well. It is a sibling of `nv` and does not inherit its hidden state, so otherwise it would remain on screen when the list is meant to be hidden.

Some small restructuring goes with this. The constructor would otherwise build two views inline, so I move the panel into `build_list` beside `build_handle`, with the grey background shared between them. The construction order matters: both views have to exist before the closing `update_switcher`, which fills the button's text and sets its opacity. The scale text in `GetCell` becomes a helper so the row and the button cannot drift apart; its "1:" format is the same. The non-iPad branches keep doing what they do.

A test should pin the opacity pairs: idle gives 0 and 1, a refresh after idle gives 1 and 0, and put away with a request of 0.5 gives 0 and 0.5. It should also check that an empty candidate list gives no button, that opening clears the flag and restarts the countdown, and that hiding covers both views. The swipe itself, and a row tap that must not fire during one, need a check by hand.

@@ -5,7 +5,9 @@
  * after scene changes, and update_visible hides it whenever charts are off or pick mode is on. The
  * banner is built lazily by outline_feedback_show, faded out by outline_feedback_hide, and reused
  * by the scaleup methods. PicklistView builds its table, fed by the nested TableSource and
- * TableDelegate, only on iPad, and fades itself after seven seconds without activity.
+ * TableDelegate, only on iPad, and fades itself after seven seconds without activity. A small
+ * handle naming the current chart takes its place and reopens it when tapped. A swipe to the right
+ * puts the list away until the handle is tapped, whatever refreshes come in between.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
         }
         /// <summary>
         /// Calls at 0 s and 0.05 s cancel the first timer, so the picklist stays half-transparent
-        /// until a single refresh at about 0.15 s.
+        /// until a single refresh at about 0.15 s. When the user has put the list away, its handle
+        /// is dimmed and refreshed instead and the list stays closed.
         /// </summary>
         public void dirty_update_soon() {
             // The scene has changed, so we are a bit out of date
@@ -257,31 +260,28 @@
         /// </summary>
         int primary_chart;
         NSTimer delay_hide_timer;
+        /// <summary>
+        /// Same height as a table row, so the handle is as easy to hit as the rows are.
+        /// </summary>
+        const int handle_height = 44;
+        /// <summary>
+        /// Stands in for the list while the list is invisible. It is a sibling of nv, not a
+        /// child, so that nv can go fully transparent and let touches through to the scene.
+        /// </summary>
+        UIButton list_handle;
+        UILabel handle_name, handle_scale;
+        /// <summary>
+        /// True from the moment the user swipes the list away until the handle is tapped. The
+        /// idle fade leaves it false, so an idle list still comes back on the next refresh.
+        /// </summary>
+        bool kept_closed = false;
 
         public PicklistView() : base(false)
         {
-            // First the panel itself
+            // First the panel itself, then the handle, which copies the panel's width
             if (OBLADOR.XEnv.idiomIsPad) {
-                nv = new UIView();
-                nv.Bounds = new CGRect(0, 0, 120, 150);
-                nv.AutoresizingMask = 
-                    UIViewAutoresizing.FlexibleLeftMargin | 
-                    UIViewAutoresizing.FlexibleHeight;
-                // The rounded, translucent grey background sits behind a clear table so it shows
-                // through the rows.
-                var bgview = new UIView(nv.Bounds);
-                bgview.AutoresizingMask = UIViewAutoresizing.FlexibleWidth|
-                    UIViewAutoresizing.FlexibleHeight;
-                bgview.ClipsToBounds = true;
-                bgview.Layer.BackgroundColor = UIColor.FromRGBA(0.85f, 0.85f, 0.85f, 0.9f).CGColor;
-                bgview.Layer.CornerRadius = 3;
-                nv.AddSubview(bgview);
-                var lv = new UITableView(nv.Bounds);
-                lv.BackgroundColor = UIColor.Clear;
-                lv.DataSource = new TableSource(this);
-                lv.Delegate = new TableDelegate(this);
-                nv.AddSubview(lv);
-                table = lv;
+                build_list();
+                build_handle();
             } else {
                 SceneOld view = SceneController.instance.view;
                 MenuControllerGeo1 control = SceneController.instance.menuController;
@@ -291,6 +291,73 @@
             }
             // Runs last because on iPad it reloads the table assigned above.
             update_switcher();
+        }
+        /// <summary>
+        /// Builds the panel with its table, and the swipe that puts it away.
+        /// </summary>
+        void build_list() {
+            nv = new UIView();
+            nv.Bounds = new CGRect(0, 0, 120, 150);
+            nv.AutoresizingMask =
+                UIViewAutoresizing.FlexibleLeftMargin |
+                UIViewAutoresizing.FlexibleHeight;
+            // The rounded, translucent grey background sits behind a clear table so it shows
+            // through the rows.
+            var bgview = new UIView(nv.Bounds);
+            bgview.AutoresizingMask = UIViewAutoresizing.FlexibleWidth|
+                UIViewAutoresizing.FlexibleHeight;
+            bgview.ClipsToBounds = true;
+            bgview.Layer.BackgroundColor = panel_color().CGColor;
+            bgview.Layer.CornerRadius = 3;
+            nv.AddSubview(bgview);
+            var lv = new UITableView(nv.Bounds);
+            lv.BackgroundColor = UIColor.Clear;
+            lv.DataSource = new TableSource(this);
+            lv.Delegate = new TableDelegate(this);
+            nv.AddSubview(lv);
+            table = lv;
+            // The table only scrolls vertically, so a horizontal swipe is free for closing.
+            var swipe = new UISwipeGestureRecognizer(() => {
+                put_away();
+            });
+            swipe.Direction = UISwipeGestureRecognizerDirection.Right;
+            nv.AddGestureRecognizer(swipe);
+        }
+        /// <summary>
+        /// Builds the handle invisible; set_alpha brings it up whenever the list is gone.
+        /// </summary>
+        void build_handle() {
+            list_handle = new UIButton(UIButtonType.Custom);
+            list_handle.Frame = new CGRect(0, 0, nv.Bounds.Width, handle_height);
+            // Stays near the top right at a fixed size when the parent resizes.
+            list_handle.AutoresizingMask =
+                UIViewAutoresizing.FlexibleLeftMargin |
+                UIViewAutoresizing.FlexibleBottomMargin;
+            list_handle.BackgroundColor = panel_color();
+            list_handle.Layer.CornerRadius = 3;
+            handle_name = handle_line(4, 20, 14);
+            handle_scale = handle_line(24, 16, 11);
+            list_handle.TouchUpInside += (sender, e) => {
+                open_list();
+            };
+            list_handle.Alpha = 0;
+        }
+        /// <summary>
+        /// Adds one line of text to the handle. Labels ignore touches, so taps on the text still
+        /// reach the button.
+        /// </summary>
+        UILabel handle_line(int y, int height, int font_size) {
+            UILabel lab = new UILabel(new CGRect(
+                    8, y, nv.Bounds.Width - 16, height
+            ));
+            lab.Font = UIFont.SystemFontOfSize(font_size);
+            lab.TextColor = UIColor.Black;
+            lab.LineBreakMode = UILineBreakMode.TailTruncation;
+            list_handle.AddSubview(lab);
+            return lab;
+        }
+        UIColor panel_color() {
+            return UIColor.FromRGBA(0.85f, 0.85f, 0.85f, 0.9f);
         }
         public void PositionSubView()
         {
@@ -305,6 +372,15 @@
                     ownbounds.Width,
                     ownbounds.Height
                 );
+                // The handle shares the list's top corner and goes in front of it; while the list
+                // is visible the handle is transparent and takes no touches.
+                list_handle.Frame = new CGRect(
+                    nv.Frame.X,
+                    nv.Frame.Y,
+                    ownbounds.Width,
+                    handle_height
+                );
+                nv.Superview.AddSubview(list_handle);
             } else {
                 
             }
@@ -325,10 +401,12 @@
             }
             if (OBLADOR.XEnv.idiomIsPad) {
                 table.ReloadData();
+                update_handle();
             } else {
                 
             }
-            // Any refresh makes the list fully visible again and restarts its fade-out countdown.
+            // Any refresh makes the list fully visible again and restarts its fade-out countdown,
+            // unless the user has put it away; then only the handle is shown.
             delay_hide();
         }
         public UITableViewCell GetCell(UITableView tv, NSIndexPath indexPath) {
@@ -337,8 +415,7 @@
             float g = 1/c.chart_scale;
             string nam = clib.name_only(c.chart_name);
 
-            // Detail text shows the chart scale as a ratio beginning "1:".
-            string sc = "1:" + clib.format_num(c.chartRawScale());
+            string sc = scale_text(c);
 
             // The row index is captured for the tap action, which looks up candidates again when
             // it runs.
@@ -363,29 +440,102 @@
             });             
         }
         /// <summary>
+        /// The chart scale as a ratio beginning "1:", for the rows and the handle alike.
+        /// </summary>
+        string scale_text(Chart c) {
+            return "1:" + clib.format_num(c.chartRawScale());
+        }
+        /* ---------- Handle ------------- */
+        /// <summary>
+        /// Names the primary chart on the handle, or says how many charts there are when none of
+        /// them is the primary one.
+        /// </summary>
+        void update_handle() {
+            if (primary_chart < 0) {
+                handle_name.Text = "Charts";
+                handle_scale.Text = candidates.Count.ToString() + " available";
+            } else {
+                var c = candidates[primary_chart];
+                handle_name.Text = clib.name_only(c.chart_name);
+                handle_scale.Text = scale_text(c);
+            }
+            // The button has no title of its own for VoiceOver to read.
+            list_handle.AccessibilityLabel = "Show chart list, " + handle_name.Text;
+        }
+        /// <summary>
+        /// Runs when the handle is tapped. Goes through update_switcher so that the rows are
+        /// current and the idle countdown starts afresh.
+        /// </summary>
+        void open_list() {
+            kept_closed = false;
+            update_switcher();
+            reveal_primary();
+        }
+        /// <summary>
+        /// Runs when the list is swiped to the right. Refreshes leave the list closed until
+        /// open_list is called.
+        /// </summary>
+        void put_away() {
+            kept_closed = true;
+            // There is no open list left to time out
+            if (delay_hide_timer != null) delay_hide_timer.Invalidate();
+            UIView.Animate(0.25, () => {
+                set_alpha(0);
+            }, () => {});
+        }
+        /// <summary>
+        /// Only about three rows fit in the panel, so the highlighted one may be out of sight.
+        /// Not done on ordinary refreshes, which would pull the table away from a user who is
+        /// browsing it.
+        /// </summary>
+        void reveal_primary() {
+            if (primary_chart < 0) {
+                return;
+            }
+            table.ScrollToRow(
+                NSIndexPath.FromRowSection(primary_chart, 0),
+                UITableViewScrollPosition.Middle,
+                false
+            );
+        }
+        /// <summary>
         /// Called by update_switcher and by scrolling, so the list fades out over 0.5 s only after
-        /// seven seconds without either.
+        /// seven seconds without either. A list the user has put away gets no countdown.
         /// </summary>
         void delay_hide() {
             // Cancel any timer
             if (delay_hide_timer != null) delay_hide_timer.Invalidate();
             // Reset opacity
             set_alpha(1.0f);
+            if (kept_closed) {
+                // Only the handle is showing, and it does not fade
+                return;
+            }
             // Start timer
             delay_hide_timer = NSTimer.CreateScheduledTimer(7.0, t => {
-                // Fade out
+                // Fade out; on iPad the handle fades in at the same time
                 UIView.Animate(0.5, () => {
                     set_alpha(0);
                 }, () => {});
             });
         }
         /// <summary>
-        /// On iPad this fades the whole panel; otherwise it fades the up and down buttons, when
-        /// they exist.
+        /// On iPad this fades the whole panel and shows the handle whenever the panel is gone;
+        /// otherwise it fades the up and down buttons, when they exist.
         /// </summary>
         public void set_alpha(float alpha) {
             if (OBLADOR.XEnv.idiomIsPad) {
-                nv.Alpha = alpha;
+                // A list the user has put away stays invisible whatever is asked for.
+                float list_alpha = kept_closed ? 0f : alpha;
+                nv.Alpha = list_alpha;
+                if (list_alpha > 0 || candidates.Count == 0) {
+                    // Either the list itself is showing or there is nothing to open
+                    list_handle.Alpha = 0;
+                } else {
+                    // A faded list leaves a solid handle; a list that was put away passes its
+                    // dimming on to the handle.
+                    list_handle.Alpha = (alpha == 0) ? 1f : alpha;
+                }
             } else {
                 if (upBtn != null) {
                     // Alpha version
@@ -397,6 +547,8 @@
         public void set_hidden(bool hidden) {
             if (OBLADOR.XEnv.idiomIsPad) {
                 nv.Hidden = (bool)hidden;
+                // A sibling of nv, so it has to be hidden separately.
+                list_handle.Hidden = hidden;
             } else {
                 if (upBtn != null) {
                     upBtn.main_mesh.hidden = hidden;
